While slices are being sent, a single dropped connection ends the whole upload with an error, even though the server keeps the slices it has already received. For a large file on an unsteady line, the caller has to notice the error and start the upload again by hand. An upload should survive a short loss of connection: wait a little, continue from what the server really holds, and report an error only when the server stays unreachable. Pause and Disconnect must still take effect during the wait, and a request the server refuses should fail at once, as it does today.

The slice loop in SendSlices calls UploadSlice once per slice and has no handling around that call. Whatever it throws leaves the loop and lands in the general catch of the upload thread, which passes the message to OnError. So one lost request has the same outcome as a refused one: the upload is over. The longer the file, the more requests it takes and the likelier it is that one of them meets a bad moment on the network.

The information needed to carry on is already at hand. Every successful slice returns a FileData whose UploadedSize says how much the server has, and the loop already starts from an arbitrary offset, sliceStart. Continuing after a loss therefore needs no new request type. It needs a question to the server about what it holds, and a stream position set to the answer.

Simply sending the same slice again would be shorter, but it is wrong in one common case. When a connection breaks, the sender does not know whether the slice was lost on the way out or only the reply was lost on the way back. In the second case the server already has those bytes, and sending them again at the old offset might be refused or counted twice. I would rather ask with GetMetaData under the same name and hash, and accept only an entry whose size equals the total size of the file.

Take a 10,000,000-byte file sent from 0, with slices starting at 0, 4,000,000 and 8,000,000. Suppose the connection fails on the second slice before the server gets it. Under the present lines the caller sees progress 40 and then an error. Under the new lines the upload waits one second, learns that 4,000,000 bytes are held, reports 40 again and sends the slice from 4,000,000. The remaining slices then bring it to 80 and 100.

Now suppose the second slice did arrive and only its reply was lost. Today the result is the same error. With the new lines the server answers 8,000,000, progress goes to 80, and the next slice is the final 2,000,000 bytes. If it is the reply to the last slice that goes missing, the answer is 10,000,000, progress reports 100 and the loop condition ends the loop with nothing sent twice.

If the very first slice fails and the server knows nothing of the file, no entry matches and the position goes back to 0, with progress reported as 0. More generally, progress can now repeat a value, or step back if the server holds less than it last said. That is honest reporting, and I prefer it to hiding the figure, but a caller who assumes strictly rising numbers would notice.

Not every failure deserves another try. A WebException carries a Response when the server has answered, and none when the connection failed, timed out or never opened. I only treat the second group as a lost connection. A refusal with an answer still goes straight to OnError, as do exceptions of any other type. Connecting to an unreachable server is known to surface as a WebException, so the slice and metadata calls probably do the same, but that deserves a check in the client.

The waits are 1, 2, 5 and 10 seconds, held in one array whose length is also the limit. Four losses in a row are tolerated and the fifth is passed on, so a server that stays away is reported after about 18 seconds of waiting, plus whatever each request takes to fail. That delay before OnError is a change a caller can see. The count returns to zero after each slice that succeeds, because a long upload may meet several separate interruptions and should not use up its allowance over hours.

The question to the server can fail in the same way as the slice, since the line is probably still down a second later. It therefore shares the count with the slice: each failed question moves on to the next wait, and the loss after the last wait leaves the method as an ordinary exception. A separate allowance for the question would multiply the waiting and make the total hard to state.

Waiting must not make the upload deaf. The present loop holds while pause is set, looks at the uploads table every 100 ms and throws OperationCanceledException with the text "Upload " plus the id plus " stopped" when the entry is gone. I move exactly that into a helper that also takes a delay. With a delay of 0 it acts as the loop does now. During a retry wait, Disconnect still ends the upload within roughly 100 ms, and Pause keeps it held for as long as it is set, even past the end of the delay.

The elapsed time comes from a Stopwatch and not from adding up the sleeps. A pause can last arbitrarily long, and a running sum of milliseconds in an int would eventually overflow, while the stopwatch gives a long and also accounts for sleeps that run over. It needs System.Diagnostics, and WebException needs System.Net; both are in the standard library.

The upload identifier stays the same across an interruption. One identifier already serves all slices of a run, so a short break is probably no different to the server from a slow sender. If a server forgets identifiers when it restarts, it will probably refuse the next slice, and the caller then gets that error just as now. Asking for another identifier in the middle of a run would add a second path whose effect on a partial entry I would first have to check.

I leave the import of the finished layer alone. If its reply were lost, repeating it might register the layer twice, and nothing in the slice answers tells me whether it went through. The retries also do not become a setting: the caller's interface stays as it is, and every existing user gets the behaviour without changing a call. The array is internal, next to SliceSize, so a test in a friend assembly can use it in its timing.

A test should use a server that drops one connection before storing a slice, and another that stores the slice and drops the reply. Both should end in OnFinished, and the second should show no offset sent twice. Further cases are a server that stays away, which must give exactly one OnError after the waits; a Disconnect during a wait, which must end promptly with the stopped message; a Pause during a wait, which must send nothing until released; and an answered refusal, which must not be retried.

@@ -3,14 +3,18 @@
  * reports progress, completion or errors to a COM events sink. Connect or ConnectWinAuth must
  * succeed first: they check the server and set the connection that BeginUpload captures. An upload
  * hashes the file and asks the server what it already holds under that name and hash. It then
- * either reuses a complete catalog entry or sends the missing slices and imports the layer. The
- * uploads table links the caller and the threads: Disconnect clears it, which stops running slice
- * loops, while Pause holds them between slices.
+ * either reuses a complete catalog entry or sends the missing slices and imports the layer. When
+ * the connection is lost while slices are sent, the upload waits, asks the server again how much
+ * it holds and goes on from there, for a limited number of losses in a row. The uploads table
+ * links the caller and the threads: Disconnect clears it, which stops running slice loops, while
+ * Pause holds them between slices.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Uploads files to the server's upload service in slices, resumes what the server already holds and
-    /// registers the result as a layer; each upload reports to the events sink under the id BeginUpload returned.
+    /// registers the result as a layer; a short loss of connection while slices are sent does not end the upload.
+    /// Each upload reports to the events sink under the id BeginUpload returned.
     /// </summary>
     [ComVisible(true)]
     [Guid(GUIDS._ISGUploadManager)]
@@ -33,6 +38,12 @@
         /// The slice size of ISGUpload.UploadSlice.
         /// </summary>
         internal const int SliceSize = 4000000;
+
+        /// <summary>
+        /// Milliseconds to wait after the first, second, ... loss of connection in a row while slices are
+        /// sent; the loss after the last wait ends the upload.
+        /// </summary>
+        internal static readonly int[] RetryDelays = { 1000, 2000, 5000, 10000 };
 
         /// <summary>
         /// Running uploads by id, with the server's upload identifier once issued.
@@ -123,7 +134,8 @@
                 catch (Exception e)
                 {
                     // Errors of any step, including a cancel by Disconnect, reach the caller only
-                    // here, since BeginUpload has already returned.
+                    // here, since BeginUpload has already returned. A connection lost while slices
+                    // are sent gets here only once the waits in RetryDelays are used up.
                     events?.OnError(id, e.Message);
                 }
                 finally
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Sends the file from sliceStart on in slices of SliceSize, waiting while Pause is set; stops when
-        /// the upload is dropped by Disconnect.
+        /// the upload is dropped by Disconnect. After a lost connection it goes on from the size the server
+        /// then holds, which may lie before or after the slice that failed.
         /// </summary>
         private void SendSlices(int id, SGUploadClient connection, string iden, string path, string relativePath, long sliceStart, string hash, string extraParams)
         {
@@ -144,22 +157,30 @@
             using (var reader = new BinaryReader(stream))
             {
                 long totalSize = stream.Length, modifiedTicks = File.GetLastWriteTimeUtc(path).Ticks;
+                int losses = 0; // in a row; a slice that succeeds starts the count again
                 for (stream.Position = sliceStart; stream.Position < totalSize;)
                 {
-                    // Checks every 100 ms; a Disconnect during the pause ends the wait, and the
-                    // check below then cancels.
-                    while (pause && uploads.ContainsKey(id))
-                        Thread.Sleep(100);
-                    if (!uploads.ContainsKey(id))
-                        throw new OperationCanceledException("Upload " + id + " stopped");
+                    HoldUpload(id, 0);
                     long start = stream.Position;
                     // A 10,000,000-byte file sent from 0 goes as slices of 4,000,000, 4,000,000
                     // and 2,000,000 bytes.
                     byte[] slice = reader.ReadBytes((int)Math.Min(SliceSize, totalSize - start));
-                    FileData held = connection.UploadSlice(iden, relativePath, start, slice.Length, totalSize, hash, modifiedTicks, extraParams, new MemoryStream(slice)).First();
+                    FileData held;
+                    try
+                    {
+                        held = connection.UploadSlice(iden, relativePath, start, slice.Length, totalSize, hash, modifiedTicks, extraParams, new MemoryStream(slice)).First();
+                        losses = 0;
+                    }
+                    catch (WebException e) when (IsConnectionLoss(e) && losses < RetryDelays.Length)
+                    {
+                        // The slice may have arrived although its reply did not, so the server
+                        // decides where to go on; without an entry the file starts over.
+                        held = AskHeldAfterLoss(id, connection, relativePath, hash, totalSize, ref losses);
+                        stream.Position = held?.UploadedSize ?? 0;
+                    }
                     // Progress uses the server's UploadedSize, so 8,000,000 of 10,000,000 bytes
                     // reports 80.
-                    events?.OnProgress(id, 100.0 * held.UploadedSize / totalSize);
+                    events?.OnProgress(id, 100.0 * (held?.UploadedSize ?? 0) / totalSize);
                 }
             }
         }
@@ -184,6 +205,49 @@
             }
         }
 
+        /// <summary>
+        /// Waits for delay milliseconds and for as long as Pause is set; throws when the upload is dropped
+        /// by Disconnect.
+        /// </summary>
+        private void HoldUpload(int id, int delay)
+        {
+            var waited = Stopwatch.StartNew();
+            // Checks every 100 ms; a Disconnect during the wait ends it, and the check below then
+            // cancels.
+            while ((pause || waited.ElapsedMilliseconds < delay) && uploads.ContainsKey(id))
+                Thread.Sleep(100);
+            if (!uploads.ContainsKey(id))
+                throw new OperationCanceledException("Upload " + id + " stopped");
+        }
+
+        /// <summary>
+        /// Waits as RetryDelays says and asks the server what it holds of the file, again if that request
+        /// is lost too; null when it has no entry of this size. Each wait adds one to losses.
+        /// </summary>
+        private FileData AskHeldAfterLoss(int id, SGUploadClient connection, string relativePath, string hash, long totalSize, ref int losses)
+        {
+            while (true)
+            {
+                HoldUpload(id, RetryDelays[losses++]);
+                try
+                {
+                    return connection.GetMetaData(relativePath, hash).FirstOrDefault(f => f.Size == totalSize);
+                }
+                catch (WebException e) when (IsConnectionLoss(e) && losses < RetryDelays.Length)
+                {
+                    // Still unreachable: the next round waits longer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no answer came at all; a request the server answered with an error is not worth repeating.
+        /// </summary>
+        private static bool IsConnectionLoss(WebException e)
+        {
+            return e.Response == null;
+        }
+
         private SGUploadClient Client => client ?? throw new InvalidOperationException("Not connected");
 
         public string GetInfo(string fullPath, string extraChecksumId = null)
